Exporting articles to a CSV that is still open in another program throws out of the export command and tells the user nothing. If the saved file cannot be opened, the dialog also stays up as though the export had failed. Both cases need a clear message and a dialog state matching what happened.

Validate writes the export with WriteAllLines, hands the file to the shell through Process.Start, and only then invokes CloseAction. Neither step is protected, so any failure leaves the method at once. The write is the likelier one to fail, and the command sets it up itself: each successful export opens the CSV, a spreadsheet program commonly locks it, and the next export to the same path hits that lock. The exception then leaves an async command, where it probably ends up as an unhandled error on the UI thread.

The two failures mean different things, so I don't want one try around everything. If the write fails, there is no usable export, and the dialog should stay open so the user can close the other program or pick another name. If only the opening fails, the file is already saved, and the dialog should close as it does after a success. A single catch would have to treat both the same way. I also keep the filters narrow: IOException and UnauthorizedAccessException for the write, Win32Exception for the shell. Anything unexpected still surfaces.

Take a user who picks articles.csv while it is locked by a spreadsheet. At present WriteAllLines throws IOException and nothing is explained. Afterwards an error box shows the system's reason, the method returns before Process.Start, and CloseAction is not invoked. Now take a writable path on a machine where the shell cannot open a CSV. At present the file exists but Win32Exception skips CloseAction. Afterwards a warning says the file is saved, and the dialog closes.

A disk that fills up midway is also an IOException and may leave a partial file, so the message must not suggest anything was saved. The comment saying the dialog closes only once the file is opened becomes false and has to change. The articles list creates this view model through ActivatorUtilities, and the constructor is not affected. A test should hold a target file open without sharing, check that CloseAction is not called, then release it and check that it is. The file and message dialogs make that a manual check for now.

@@ -75,14 +75,30 @@
             // A null result, null data or zero lines writes no file and leaves the dialog open.
             if (getFullPackage?.Data?.CsvLines != null && getFullPackage.Data.CsvLines.Any())
             {
-                // WriteAllLines replaces any existing file at the chosen path.
-                System.IO.File.WriteAllLines(dialog.FileName, getFullPackage.Data.CsvLines, Encoding.UTF8);
+                // WriteAllLines replaces any existing file at the chosen path. It fails if that file is
+                // still open in another program; the dialog then stays open for another attempt.
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, getFullPackage.Data.CsvLines, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Impossible d'enregistrer le fichier : {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 // UseShellExecute lets the operating system open the CSV with the program
                 // associated with its extension, instead of trying to run it as an executable.
                 var psi = new ProcessStartInfo(dialog.FileName) { UseShellExecute = true };
-                Process.Start(psi);
-                // The dialog closes only after the file has been written and opened.
+                try
+                {
+                    Process.Start(psi);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show($"Le fichier est enregistré mais n'a pas pu être ouvert : {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                // The dialog closes once the file has been written, even if it could not be opened.
                 CloseAction.Invoke();
             }
         }
